The read path in the final clean-up migrator is harder to follow than the behaviour it implements. It tests the two copies for null, folds the same tests into a flag, then branches on that flag twice, once inverted. A reader has to work out which combinations can still reach each line.

Please simplify it so that each outcome is decided once and its analytics event sits beside its action. The comments should cover all the cases, including a key stored in neither location. Events, deletions, their order and returned values must stay exactly as they are.

The read ends up with two values, originalStoredDatum and newStoredDatum, and what it does next depends only on which of them is null. The present code spreads that decision over four steps. A guard returns default when both are null, isOriginalDatumRemoved is computed from both values again, a conditional expression picks the event from the flag, and a separate if tests the negated flag before calling originalDatumRemover. Each step is correct, but only the guard shows a whole case.

Part of the flag is also redundant. Once the guard has passed, at least one value is non-null, so a null originalStoredDatum already implies a non-null newStoredDatum. The expression newStoredDatum != null && originalStoredDatum == null therefore says no more at that point than originalStoredDatum == null. The extra half makes it look as if some further combination needed handling, and the example comment above it exists mainly to explain that. The name adds to the trouble: for a key found only in the original location the flag is false, and the deletion then hangs on its negation.

What really drives the behaviour is whether the original copy is still there. If it is, the read reports the not-yet-removed event and deletes the copy, whatever the new location holds. If it is not, the only remaining question is whether a new copy exists, because that separates a finished migration from a key that was never stored. An if on originalStoredDatum != null followed by an else if on newStoredDatum != null says precisely that, with one null check per value and no flag. The neither case matches no branch and simply reaches the final return.

I considered keeping the guard and only shortening the flag to originalStoredDatum == null. That removes the redundant half but still leaves the event choice and the deletion in two places testing the same thing. Splitting the cases into helper methods would be heavier than a handful of lines deserves. The flat branch is the smallest form in which an event and its action stand together, and it leaves a single exit.

Two examples confirm the equivalence. With original "a" and new "b", the present guard does not fire, the flag is false, DatumNotYetRemovedAfterMigrationAnalytic is tracked, the remover runs and "b" comes back; the new first branch tracks the same event, runs the remover and returns "b". With original null and new "b", the flag is true today, so DatumRemovedAfterMigrationAnalytic is tracked and nothing is deleted; the else if tracks that same event and "b" is returned.

The remaining combinations need a little more care. With both null, today's code returns default without an event. In the new form neither branch runs and newStoredDatum is returned, which is null in that case and so the same value as default. With original "a" and new null, both forms track the not-yet-removed event, delete the original and return null. That last outcome is surprising, but it is documented behaviour and a simplification is no place to alter it, so the comment by the return keeps saying it and now mentions the empty key as well. The order inside the first branch matters too: the event is tracked before the remover is awaited, so a remover that throws still leaves the event recorded, as it does now.

The header comment needs attention as well, since it says a read reports whether the original copy was already gone and leaves out that an unknown key reports nothing. I want it to follow the same cases as the code. DataMigratorBuilder constructs this class and uses its type for a logger, and neither is affected because only the body of the read and comments change. Tests should pin all four combinations of present and absent copies, checking the event or its absence, whether the remover is called, and the returned value, plus one check that tracking comes before removal.

@@ -1,8 +1,10 @@
 /*
  * Serves reads and writes during the last migration phase, when the new location holds the data
- * and leftover original copies are removed. A read queries both locations in parallel and reports
- * to analytics whether the original copy was already gone. If it was not gone, the read deletes
- * it, then returns only the new copy. A write goes only to the new location.
+ * and leftover original copies are removed. A read queries both locations in parallel. If the
+ * original copy is still there, the read reports that to analytics and deletes the copy. If only
+ * the new copy is there, the read reports that the original is gone. If neither is there, it
+ * reports nothing. In every case it returns only the new copy. A write goes only to the new
+ * location.
  */
 using Lantedor.Mobile.Core.Services.Analytics;
 
@@ -32,26 +34,20 @@
         var originalStoredDatum = originalStoredDatumRetrievalTask.Result;
         var newStoredDatum = newDatumRetrievalTask.Result;
 
-        // A key stored in neither location is returned as default and records no analytics.
-        if (originalStoredDatum == null && newStoredDatum == null)
+        // An original copy that is still present is removed, whether or not a new copy exists.
+        // A key stored in neither location matches no branch and records no analytics.
+        if (originalStoredDatum != null)
         {
-            return default;
+            analyticsService.TrackEvent(DatumNotYetRemovedAfterMigrationAnalytic);
+            await originalDatumRemover.Invoke(key);
+        }
+        else if (newStoredDatum != null)
+        {
+            analyticsService.TrackEvent(DatumRemovedAfterMigrationAnalytic);
         }
 
-        // Example: new present and original absent gives true. Both present, or only the original
-        // present, gives false, and the original is then removed.
-        bool isOriginalDatumRemoved = newStoredDatum != null && originalStoredDatum == null;
-        analyticsService.TrackEvent(isOriginalDatumRemoved
-            ? DatumRemovedAfterMigrationAnalytic
-            : DatumNotYetRemovedAfterMigrationAnalytic);
-
-        if (!isOriginalDatumRemoved)
-        {
-            await originalDatumRemover.Invoke(key);
-        }
-
-        // Returns only the new copy, so a key found only in the original location comes back as
-        // null after its original copy is deleted.
+        // Returns only the new copy. A key found in neither location comes back as null, and so
+        // does a key found only in the original location, after its original copy is deleted.
         return newStoredDatum;
     }
 
